On the location step of the setup, the question and its switch always sit side by side, in an area that takes its width from its content and not from the page. A long question, for example a wordy translation or any question on a narrow phone, has no width to wrap at and can crowd or push away the switch the user has to answer with. The step should keep question and switch readable and reachable at any page width, also after rotation or a change of the text. Short questions should look as they do today.

The step shows one question and one switch in a horizontal stack. That stack sits in the middle of three columns, where the middle one is Auto and the two outer ones are Star. This centres the pair nicely as long as it is small, because the outer columns split whatever is left over. It is also where the weakness lies: an Auto column asks its content how wide it wants to be, so the width of the page never reaches the question.

The question text comes from a binding to TextQuestion, so its length is not known here and probably differs per language. Without a width limit a label has no reason to break its text, and a long question asks for one long line. The outer columns can shrink to nothing, but after that there is no more room to give. The switch comes second in a horizontal stack, so it is the part most at risk, and it is the only control on this step that writes RequestAccess.

Two things are needed. The stack has to live in a column that is bounded by the grid, and the pair needs a second arrangement for when it does not fit on one line. For the first, a single Star column is enough: the stack gets the whole grid width as its limit, and setting its HorizontalOptions to Center replaces the centring that the outer columns did. The stack then belongs in column 0, still in row 1.

For the second, I switch the orientation of the existing stack. Putting the switch below the question whenever the page is taller than wide is tempting, but it would change the look of short questions that fit perfectly well in portrait, and it would miss a very long question in landscape. Always stacking vertically has the same first drawback. Comparing the natural widths of both elements plus the stack's Spacing with the grid's width answers the real question, namely whether the pair fits.

Take a grid 360 units wide, a switch of 50 and the present spacing of 20. A question that wants 200 needs 270 in total. Today the middle column becomes 270 wide and the rest is shared around it; with the new rule 270 is within 360, so the stack stays horizontal and centred. A question that wants 400 needs 470. Today the column asks for those 470 on a 360 wide grid. Under the new rule the stack turns vertical, the question gets at most 360 to wrap in, and the switch goes underneath. If the grid grows to 640 after a rotation, 470 fits and the pair is side by side again.

The decision has to be taken again whenever one of its inputs moves. The grid's SizeChanged covers first layout and rotation. For the text I listen to MeasureInvalidated on the label and not to a property change of its text, because a property change can arrive before the label is ready to be measured with the new text, and I would then compare an outdated width. Before the first layout the grid reports no positive width, so the method returns early and leaves the horizontal start value alone.

Changing a layout from inside layout events carries a risk of going round in circles. The rule depends only on the grid's width and on natural widths measured without a limit, and neither depends on the orientation as long as the grid fills its parent, which is probably the case but still has to be checked on the page. Assigning the same orientation again changes nothing. I also set no property on the label in that method, so it does not invalidate the measure it listens to. An exact fit counts as fitting.

In the vertical arrangement the switch would otherwise fill the stack's width, which on some platforms pins the control to one edge, so I give it a centred HorizontalOptions. In the horizontal arrangement that option has no effect without expansion, so short questions are not touched. The comments about the three columns and about cell (1,1) become false and need to describe the single column instead.

The setup flow constructs this page from its view model and adds it to its items, and that keeps working because the constructor is not involved. A test should pin down a short question staying horizontal, a long one turning vertical, an exact fit staying horizontal, and both directions of a width change. It should also swap a short text for a long one at a fixed width. How the wrapped text looks above the switch is best judged on a narrow device.

@@ -12,6 +12,8 @@
 
         private Label _question;
 
+        private StackLayout _questionStack;
+
         public SetupLocationPage(SetupLocationViewModel viewModel)
             : base(viewModel)
         { }
@@ -21,15 +23,13 @@
 
         internal override Grid AddCustomGrid()
         {
-            // The middle auto column takes the stack's width and the two star columns share the
-            // rest equally. This centres the question and switch horizontally.
+            // The single star column limits the stack to the width of the grid, so that a long
+            // question has a width to wrap at. The stack centres itself within the column.
             var labelGrid = new Grid
             {
                 ColumnDefinitions =
                     new ColumnDefinitionCollection
                         {
-                            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
                             new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
                         },
                 RowDefinitions =
@@ -54,26 +54,58 @@
 
             _question.SetBinding(Label.TextProperty, "TextQuestion");
 
-            _switch = new Switch { BackgroundColor = Color.Default };
+            // The horizontal option only matters while the switch is below the question.
+            _switch = new Switch
+                          {
+                              BackgroundColor = Color.Default,
+                              HorizontalOptions = LayoutOptions.Center
+                          };
             // With IsToggled's default two-way binding, the user's choice is written to
             // RequestAccess on this step's view model.
             _switch.SetBinding(Switch.IsToggledProperty, "RequestAccess");
 
-            var stackLayout = new StackLayout
+            _questionStack = new StackLayout
             {
                 Spacing = 20,
                 VerticalOptions = LayoutOptions.End,
                 Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Center,
                 Children = { _question, _switch },
                 BackgroundColor = Color.Default
             };
 
-            // Only cell (1,1) holds content; the other cells stay empty and only shape its
+            // Only the middle row holds content; the other rows stay empty and only shape its
             // position.
-            labelGrid.Children.Add(stackLayout, 1, 1);
+            labelGrid.Children.Add(_questionStack, 0, 1);
+
+            // Both the available width and the length of the question decide on the arrangement.
+            labelGrid.SizeChanged += (sender, args) => ArrangeQuestion(labelGrid.Width);
+            _question.MeasureInvalidated += (sender, args) => ArrangeQuestion(labelGrid.Width);
 
             return labelGrid;
+        }
+
+        // Keeps the question and the switch side by side while both fit on one line, and puts
+        // the switch below the question when they do not.
+        private void ArrangeQuestion(double availableWidth)
+        {
+            // Without a positive width the grid has not been laid out yet.
+            if (availableWidth <= 0)
+            {
+                return;
+            }
+
+            var neededWidth = GetNaturalWidth(_question) + _questionStack.Spacing + GetNaturalWidth(_switch);
+
+            _questionStack.Orientation = neededWidth <= availableWidth
+                                             ? StackOrientation.Horizontal
+                                             : StackOrientation.Vertical;
+        }
+
+        // The width an element asks for when nothing limits it.
+        private static double GetNaturalWidth(VisualElement element)
+        {
+            return element.GetSizeRequest(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
         }
     }
 
